The change history of a security role has gaps. When a modified role is saved, a column that had no value and now gets one leaves no entry, and a column whose value is removed can go unrecorded too. Someone reviewing who a role belonged to, or when its defaults were set, sees nothing for exactly those changes. We want setting and clearing a value to show up in the history for every column tracked today, with the missing side recorded as empty text. Columns left untouched must not produce entries, and ordinary value-to-value changes should be recorded just as they are now.

LogChanges is where a modified role is turned into history entries. For each of seven columns it reads the original value, reads the entity's string form, and calls AddChangeLog only when both are non-null and the texts differ. That first half of the condition is the whole problem: it was probably meant as protection against nulls, but it also throws away every change in which one side has no value.

The direction that certainly loses data is filling in an empty column. If the original value is null, the condition is false whatever the new value is. Take IdClient with an original of null that is set to 12 before the save: originalValue is null, the test fails at its first term, and no entry is made. The role has gained a client and the history is silent about it.

The other direction depends on what the string form returns for a column whose value has been removed. If it returns null, the second term fails and the removal is lost as well. If it returns empty text, the removal is recorded today. I don't want the history to rest on that detail, so the new code should reach the same result in either case.

The simplest repair would be to drop the two null checks and let Convert.ToString turn a null original into empty text. I don't trust that on its own. The date branch reads SecurityRoleCreatedDate.Ticks directly, without going through a nullable, which suggests that at least some typed properties are not nullable. The string form of a numeric column that was never filled could then probably be "0". An untouched empty column would compare "" with "0" and add a bogus entry on every modified save.

So the stored value has to decide whether a column is empty, and the string form should only supply the text when there is something to show. The entity can return the stored value of a column through GetColumn, which the class already uses when it copies columns. If that value is null or DBNull, the new side is empty text, whatever the string form says. An untouched empty column then compares "" with "" and stays quiet.

The same rule now has to hold for seven columns, and the seven blocks are near copies that differ in column name, type name and one date conversion. Repeating a more careful condition seven times invites one of them to drift. I prefer to move the comparison into one private method, LogColumnChange, and reduce LogChanges to one call per column. The calls keep their present sequence, so entries in the list keep their relative order.

The values each block sets besides the comparison are the same everywhere: empty display name, enum name and lookup formulas, empty extra info, null link data, and a hidden flag of false. The shared method passes those same values to AddChangeLog, which therefore needs no change. The data type strings stay explicit in each call, so "System.Int64" for IdClient and "System.Boolean" for SecurityRoleEnabled still sit next to the column they describe.

One small thing does merge. The present blocks look the original up through SecurityRoleMetadata.ColumnNames and then write the field name as a separate literal. I use the metadata constant for both. The constants probably spell the same names as the literals, since both refer to the same columns, but it is worth confirming, because the field name ends up in the recorded entry.

Dates need the most care. Today the texts are compared first, and only when they differ, and the original is a DateTime, are both sides replaced by tick counts. I keep that order: compare text, then convert. Comparing ticks instead would start recording differences that the text form hides, which nobody is asking for. The conversion now looks at each side separately, because one side may have no date at all.

As an example, suppose SecurityRoleCreatedDate is empty and is set to midnight on 1 January 2020. The present lines skip it, since originalValue is null. Under the new lines the old text is empty, the new text is the formatted date, they differ, and the stored DateTime becomes "637134336000000000". The entry carries an empty old value and that tick count as the new one. Clearing the same date gives the tick count as the old value and empty text as the new one.

An ordinary change gives the same entry as before. SecurityRoleName going from "Admin" to "Owner" compares unequal in both versions and records those two texts with type "System.String". For a date changed to another date, both sides are still tick counts; the new one now comes from the stored value rather than the typed property, and the two should probably agree. Changing a name from null to an empty string adds nothing, because both sides read as empty text, and I think that is the right outcome for a history meant for people.

A role whose original values lack some column is the remaining edge. If the column is absent on both sides, both texts are empty and nothing is added. If it is then given a value, an entry appears with an empty old side, which is the best that can be said without knowing the earlier value. I accept that, because the alternative is to lose the change again.

Consumers of the history may now meet an empty text where the data type is "System.Int64" or "System.DateTime". Whatever displays these entries probably treats the values as strings, but any code that parses ticks or numbers should be checked for empty input. I choose empty text over null because the old and new values are always non-null strings in entries made today. The comment on LogChanges says that null changes give no entry, so it has to be corrected along with the behaviour.

A test should pin down both directions for one numeric column and for the date, with the exact texts on each side. It should also save a role that has an empty IdClient after changing only SecurityRoleName, and expect a single entry, because that is the case a naive repair gets wrong. A plain name change, and a role with no modified state that yields nothing, complete the picture.

@@ -3,7 +3,8 @@
  * database groups. It also adds column-level change logging, timing logs and lazily loaded child
  * collections of security values and user-client roles. Save picks the connection, builds a copy
  * for each extra group, logs changes, saves this row, then saves the copies with its key.
- * LogChanges feeds AddChangeLog, whose entries go to DataLog after the save. Both child
+ * LogChanges compares each tracked column through LogColumnChange, which feeds AddChangeLog;
+ * the entries, including values set or cleared, go to DataLog after the save. Both child
  * collections are registered for post-save, so ApplyPostSaveKeys can push a new role's key into
  * added children. The prefetch delegates build the joins for loading those children in bulk.
  */
@@ -258,154 +259,20 @@
 
 		/// <summary>
 		/// Adds one entry per changed column for a modified row, and nothing in any other row
-		/// state. Each column's original value, turned into a string, is compared with the entity's
-		/// string form. The entry is skipped when either side is null, so a change to or from null
-		/// gives no entry. IdSecurityRole isn't compared.
+		/// state. Setting a column that had no value, or clearing one that had, counts as a change;
+		/// the missing side is recorded as empty text. IdSecurityRole isn't compared.
 		/// </summary>
 		internal void LogChanges(List<LoggingBase> changeLogsList)
 		{
 			if (this.RowState == esDataRowState.Modified)
 			{
-				object originalValue = null;
-				string newValue      = null;
-				string dataType      = string.Empty;
-				string extraInfo     = string.Empty;
- 
-				originalValue = this.GetOriginalColumnValue(SecurityRoleMetadata.ColumnNames.SecurityRoleName);
-				newValue      = this.str.SecurityRoleName;
-				dataType      = "System.String";
-				extraInfo     = string.Empty;
- 
-				if ((originalValue != null && newValue != null) && Convert.ToString(originalValue) != newValue)
-				{
-					string orginalValue    = Convert.ToString(originalValue);
-					bool hiddenDataChange  = false;
-					string enumName        = "";
-					string lookupRefFormula    = "";
-					string lookupForeignKeyFormula     = "";
-					string columnName  = "SecurityRoleName";
-					string overrideColumnName = "";
-
-		AddChangeLog(orginalValue, newValue, columnName, overrideColumnName, dataType, extraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, null, changeLogsList, hiddenDataChange);
-				}
- 
-				originalValue = this.GetOriginalColumnValue(SecurityRoleMetadata.ColumnNames.SecurityRoleCreatedDate);
-				newValue      = this.str.SecurityRoleCreatedDate;
-				dataType      = "System.DateTime";
-				extraInfo     = string.Empty;
-
-                if ((originalValue != null && newValue != null) && Convert.ToString(originalValue) != newValue)
-                {
-                    string orginalValue = Convert.ToString(originalValue);
-                    // Dates are logged on both sides as tick counts rather than text, so the old
-                    // and new values keep full precision.
-                    if (originalValue is System.DateTime)
-                    {
-                        DateTime dt = (DateTime)originalValue;
-                        orginalValue = dt.Ticks.ToString();
-						// The string form is replaced here so both values use the same tick
-						// format.
-						newValue = this.SecurityRoleCreatedDate.Ticks.ToString();
-                    }
-                    bool hiddenDataChange = false;
-                    string enumName = "";
-                    string lookupRefFormula = "";
-                    string lookupForeignKeyFormula = "";
-                    string columnName = "SecurityRoleCreatedDate";
-                    string overrideColumnName = "";
-
-		AddChangeLog(orginalValue, newValue, columnName, overrideColumnName, dataType, extraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, null, changeLogsList, hiddenDataChange);
-                }
-
-				originalValue = this.GetOriginalColumnValue(SecurityRoleMetadata.ColumnNames.SecurityRoleCreatedIdUser);
-				newValue      = this.str.SecurityRoleCreatedIdUser;
-				dataType      = "System.Int64";
-				extraInfo     = string.Empty;
- 
-				if ((originalValue != null && newValue != null) && Convert.ToString(originalValue) != newValue)
-				{
-					string orginalValue    = Convert.ToString(originalValue);
-					bool hiddenDataChange  = false;
-					string enumName        = "";
-					string lookupRefFormula    = "";
-					string lookupForeignKeyFormula     = "";
-					string columnName  = "SecurityRoleCreatedIdUser";
-					string overrideColumnName = "";
-
-		AddChangeLog(orginalValue, newValue, columnName, overrideColumnName, dataType, extraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, null, changeLogsList, hiddenDataChange);
-				}
- 
-				originalValue = this.GetOriginalColumnValue(SecurityRoleMetadata.ColumnNames.IdClient);
-				newValue      = this.str.IdClient;
-				dataType      = "System.Int64";
-				extraInfo     = string.Empty;
- 
-				if ((originalValue != null && newValue != null) && Convert.ToString(originalValue) != newValue)
-				{
-					string orginalValue    = Convert.ToString(originalValue);
-					bool hiddenDataChange  = false;
-					string enumName        = "";
-					string lookupRefFormula    = "";
-					string lookupForeignKeyFormula     = "";
-					string columnName  = "IdClient";
-					string overrideColumnName = "";
-
-		AddChangeLog(orginalValue, newValue, columnName, overrideColumnName, dataType, extraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, null, changeLogsList, hiddenDataChange);
-				}
- 
-				originalValue = this.GetOriginalColumnValue(SecurityRoleMetadata.ColumnNames.SecurityRoleDefaultSecurityValue);
-				newValue      = this.str.SecurityRoleDefaultSecurityValue;
-				dataType      = "System.Int32";
-				extraInfo     = string.Empty;
- 
-				if ((originalValue != null && newValue != null) && Convert.ToString(originalValue) != newValue)
-				{
-					string orginalValue    = Convert.ToString(originalValue);
-					bool hiddenDataChange  = false;
-					string enumName        = "";
-					string lookupRefFormula    = "";
-					string lookupForeignKeyFormula     = "";
-					string columnName  = "SecurityRoleDefaultSecurityValue";
-					string overrideColumnName = "";
-
-		AddChangeLog(orginalValue, newValue, columnName, overrideColumnName, dataType, extraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, null, changeLogsList, hiddenDataChange);
-				}
- 
-				originalValue = this.GetOriginalColumnValue(SecurityRoleMetadata.ColumnNames.SecurityRoleEnabled);
-				newValue      = this.str.SecurityRoleEnabled;
-				dataType      = "System.Boolean";
-				extraInfo     = string.Empty;
- 
-				if ((originalValue != null && newValue != null) && Convert.ToString(originalValue) != newValue)
-				{
-					string orginalValue    = Convert.ToString(originalValue);
-					bool hiddenDataChange  = false;
-					string enumName        = "";
-					string lookupRefFormula    = "";
-					string lookupForeignKeyFormula     = "";
-					string columnName  = "SecurityRoleEnabled";
-					string overrideColumnName = "";
-
-		AddChangeLog(orginalValue, newValue, columnName, overrideColumnName, dataType, extraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, null, changeLogsList, hiddenDataChange);
-				}
- 
-				originalValue = this.GetOriginalColumnValue(SecurityRoleMetadata.ColumnNames.SecurityRowDefaultMenuSecurityValue);
-				newValue      = this.str.SecurityRowDefaultMenuSecurityValue;
-				dataType      = "System.Int32";
-				extraInfo     = string.Empty;
- 
-				if ((originalValue != null && newValue != null) && Convert.ToString(originalValue) != newValue)
-				{
-					string orginalValue    = Convert.ToString(originalValue);
-					bool hiddenDataChange  = false;
-					string enumName        = "";
-					string lookupRefFormula    = "";
-					string lookupForeignKeyFormula     = "";
-					string columnName  = "SecurityRowDefaultMenuSecurityValue";
-					string overrideColumnName = "";
-
-		AddChangeLog(orginalValue, newValue, columnName, overrideColumnName, dataType, extraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, null, changeLogsList, hiddenDataChange);
-				}
+				LogColumnChange(SecurityRoleMetadata.ColumnNames.SecurityRoleName, this.str.SecurityRoleName, "System.String", changeLogsList);
+				LogColumnChange(SecurityRoleMetadata.ColumnNames.SecurityRoleCreatedDate, this.str.SecurityRoleCreatedDate, "System.DateTime", changeLogsList);
+				LogColumnChange(SecurityRoleMetadata.ColumnNames.SecurityRoleCreatedIdUser, this.str.SecurityRoleCreatedIdUser, "System.Int64", changeLogsList);
+				LogColumnChange(SecurityRoleMetadata.ColumnNames.IdClient, this.str.IdClient, "System.Int64", changeLogsList);
+				LogColumnChange(SecurityRoleMetadata.ColumnNames.SecurityRoleDefaultSecurityValue, this.str.SecurityRoleDefaultSecurityValue, "System.Int32", changeLogsList);
+				LogColumnChange(SecurityRoleMetadata.ColumnNames.SecurityRoleEnabled, this.str.SecurityRoleEnabled, "System.Boolean", changeLogsList);
+				LogColumnChange(SecurityRoleMetadata.ColumnNames.SecurityRowDefaultMenuSecurityValue, this.str.SecurityRowDefaultMenuSecurityValue, "System.Int32", changeLogsList);
  
 			}
 		}
@@ -433,6 +300,40 @@
 					});
 		}
 		/// <summary>
+		/// Adds an entry when the text of one column differs from that of its original value. A
+		/// missing value counts as empty text on either side.
+		/// </summary>
+		private void LogColumnChange(string columnName, string currentText, string dataType, List<LoggingBase> changeLogsList)
+		{
+			object originalValue = this.GetOriginalColumnValue(columnName);
+			object currentValue  = this.GetColumn(columnName);
+
+			// The stored value decides whether the column is empty, because the string form may
+			// show a default for a column that holds nothing.
+			bool isEmpty   = currentText == null || currentValue == null || currentValue == DBNull.Value;
+			string oldText = Convert.ToString(originalValue);
+			string newText = isEmpty ? string.Empty : currentText;
+
+			if (oldText == newText)
+			{
+				return;
+			}
+
+			// Dates are logged as tick counts rather than text, so they keep full precision; a
+			// side without a date stays empty.
+			if (originalValue is DateTime)
+			{
+				oldText = ((DateTime)originalValue).Ticks.ToString();
+			}
+			if (currentValue is DateTime)
+			{
+				newText = ((DateTime)currentValue).Ticks.ToString();
+			}
+
+			AddChangeLog(oldText, newText, columnName, "", dataType, string.Empty, "", "", "", null, changeLogsList, false);
+		}
+
+		/// <summary>
 		/// Sends one timing entry for a query on this table when performance logging is on. Any
 		/// exception is swallowed, so a logging failure doesn't reach the save that called it.
 		/// </summary>
